Change packets report their change types only as one unsigned bit set, so code that wants to know whether a packet carries a given type must cast and mask by hand, which is easy to get wrong for the top bit. Let all three packet classes answer that question directly. A type spanning several bits counts only when all are set, and a value with no bits never counts.

The packet classes hold their change types in an int and hand them out through `_get_flags`, which returns `(uint)Flags`. That is the right shape for passing the whole set along, but it is awkward for the simplest question a consumer can ask: does this packet carry this type? Today the asker has to take the unsigned value, convert the `ECatChangeType` and do the masking, and every place that does so chooses its own conversion.

The conversion is where it goes wrong. The comment in `ChangePacket` already points out that a set top bit comes back as a large positive value. Suppose `Flags` holds only that bit and the type's int value is -2147483648. Masking the uint result with the int value promotes both to long and gives 2147483648, which does not equal -2147483648, so a natural-looking comparison says the type is absent. If the test is done inside the class, on the int field with an int mask, both sides carry the same sign and the answer is true.

The meaning needs settling for values that are not exactly one bit. I want every bit of the argument to be present. With `Flags` at 5, asking for 4 gives true and asking for 2 gives false. Asking for 6 gives false as well, because only the 4 is there; a plain non-zero test would say true and claim a change that was never recorded. A value of 0 is the opposite trap: masking gives 0, which equals 0, so the all-bits comparison alone would report it as present on every packet, even an empty one. I rule it out explicitly, since no bits means no change type.

I considered making `_get_flags` return the enum or a signed value, but that changes what existing callers receive, and it would still leave the masking to them. A separate `_has_flags` beside it leaves that result alone. `AddAgentChange` and `UpdateAgentChange` get the same member with the same body, because a consumer should not have to know which kind of packet it holds; `RenderNode` code, for one, hands out an `UpdateAgentChange`. The repetition follows how these classes are already written, and a shared helper for a single expression does not seem worth the departure. I also keep it a pure computation with no new field: elsewhere the program steps back from a packet pointer by a fixed 136 bytes, so the object layout is probably not something to disturb lightly.

Tests should pin down, for each of the three classes, a present type, an absent one, a combination only partly present, a zero value on both an empty and a non-empty packet, and the top bit. They should also confirm that asking leaves the result of `_get_flags` as it was. The existing tests already construct a `ChangePacket` directly, so that class is easy to cover; `UpdateAgentChange` takes a `GridRenderNode`, so its setup still has to be checked.

@@ -59,6 +59,18 @@
             return (uint)Flags;
         }
 
+        /// <summary>
+        /// Tells whether every bit of the given type is set; a value without any bits is never
+        /// reported as present.
+        /// </summary>
+        internal bool _has_flags(IChangePacket.ECatChangeType type)
+        {
+            // Compared as int on both sides, so a type that uses the top bit matches too. With
+            // Flags 5, a value of 4 is present, while 6 is not because its bit 2 is missing.
+            int bits = (int)type;
+            return bits != 0 && (Flags & bits) == bits;
+        }
+
         internal void _set_priority(int priority)
         {
             Priority = priority;
@@ -101,6 +113,15 @@
         internal uint _get_flags()
         {
             return (uint)Flags;
+        }
+
+        /// <summary>
+        /// Same test as in ChangePacket: all bits of the type must be set, and no bits means false.
+        /// </summary>
+        internal bool _has_flags(IChangePacket.ECatChangeType type)
+        {
+            int bits = (int)type;
+            return bits != 0 && (Flags & bits) == bits;
         }
 
         internal void _set_priority(int priority)
@@ -148,6 +169,15 @@
             return (uint)Flags;
         }
 
+        /// <summary>
+        /// Same test as in ChangePacket: all bits of the type must be set, and no bits means false.
+        /// </summary>
+        internal bool _has_flags(IChangePacket.ECatChangeType type)
+        {
+            int bits = (int)type;
+            return bits != 0 && (Flags & bits) == bits;
+        }
+
         internal void _set_priority(int priority)
         {
             Priority = priority;
